The level measurements and vector checks in Vecfun (energy sum, absolute peak, ERLE, overflow check, all-zero check) always start at element 0. Anyone interested in only part of a vector, such as the upper half of a split spectrum, has to copy it into a scratch vector first. Let each of them also work on a range beginning at a chosen element. For ERLE on a range, the caller should choose the smoothing step, since the element count no longer tells the block size. Existing calls must give exactly the results they give today, including what happens when a count runs past the end.

Five routines here answer questions about a vector's contents: FloatSumSqr, FloatGetAbsoluteMaximum, FloatCalculateERLE, FloatCheckVector and FloatCheckAllZeroVector. Each takes a count and nothing that says where to begin, and each loop runs from element 0. A caller can shorten the stretch it measures but cannot move it. That is the whole gap: the arithmetic is fine, only the starting point is fixed.

The need is real because vectors in this program do carry more than one thing. The FFT code calls FloatPower with a source offset of vecLen + 1 and then accumulates the result, so the second part of a spectrum vector is evidently addressed separately. FloatPower can reach that part. Asking for the peak or the energy of the same part means allocating another vector and copying into it, purely to make the data start at zero.

For energy there is a tempting way around the copy: sum the whole vector, sum the front, subtract. That is not safe in float. If the front holds an energy of 1e8 and the rest holds 1, adding 1 to 1e8 in single precision leaves 1e8, and the subtraction gives 0. For the peak and the two checks no such trick exists at all, because a large value in the front hides whatever follows it.

I want an additional form of each routine that takes the first element right after the count, which is the order FloatPower already uses. The present signatures stay and pass 0 as the start, so there is one loop per measurement and the two forms cannot drift apart. The new forms have a different number of parameters, so no existing call can bind to the wrong one.

I considered making the start an optional trailing parameter instead. In FloatSumSqr and FloatGetAbsoluteMaximum the last argument is the ref result, so the offset would land behind the output, which reads badly, and changing a public signature breaks anything already compiled against it. A small range or view type would be cleaner in theory, but it would put a second way of addressing elements beside the plain counts and offsets these methods take.

Take a vector {3, 4, 1, -2}. Today FloatSumSqr with a count of 4 and a running value of 0 gives 30, and with a count of 2 it gives 25; nothing yields the 5 that belongs to the last two elements. With a start of 2 and a count of 2 it gives 5 directly. FloatGetAbsoluteMaximum gives 4 for either count today, and gives 2 for that same upper range.

The end-of-vector rules differ between these routines, and I keep each as it is. FloatSumSqr and FloatCheckAllZeroVector clamp the count to the length, so their range forms clamp the end of the range. FloatGetAbsoluteMaximum and FloatCheckVector do not clamp, so a range that runs out of the vector fails on the array access as an oversized count does now. Harmonising them would change what existing callers get, and an overflow check that silently looks at fewer elements is the worse behaviour anyway.

The clamp itself needs a little care. Adding two UInt32 values can wrap, and a wrapped sum would make a request for everything from element 4 onwards measure nothing. I therefore form the end in 64 bits before taking the minimum with the length, then narrow it, which is safe because the result never exceeds the length. A start at or beyond the end leaves the loop with nothing to do: the sum stays as it was and the all-zero check returns true.

ERLE needs one more decision. The present method picks its smoothing step from the count: 0.005 when it is exactly 128, otherwise 0.01. That works while the count is the block size. Once the count describes a range, 64 elements taken from a 128-element block would get 0.01, twice the step the whole block uses, although both are updated equally often. Guessing from the vector's length would be no better founded, so the range form takes the step as an argument.

The existing ERLE method keeps the choice of step and hands it on with a start of 0, so its numbers are unchanged. As an example, let the desired signal be {1, 1, 3, 1} and the receiver {1, 1, 1, 2}, with erle at 1. Over four elements the energies are 12 and 7, the ratio is about 1.714, and a step of 0.01 moves erle to about 1.0071. Over the last two elements they are 10 and 5, the ratio is 2, and erle becomes 1.01.

An empty ERLE range is worth spelling out. Both sums stay at zero, the epsilon in numerator and denominator makes the ratio 1, and the caller's value drifts towards 1 by one step. That is what a count of 0 does now, so I leave it and say so in the description. I do not validate the step either; it is a plain coefficient, and the summary states that it is expected between 0 and 1.

The two checks gain the most. With limits 4.95 and 1e-6, {0, 5, 1, 2} fails FloatCheckVector over four elements because 5 is too large, while elements 2 and 3 alone pass. In the other direction, {1, 0, 0, 0} passes over four elements although its upper half is dead; the range form returns false for that half. FloatCheckAllZeroVector likewise returns false for the whole vector and true for the upper two elements.

Tests should pin two things. First, for every routine the old form and the range form with a start of 0 agree, including ERLE at a count of 128 with 0.005 and at another count with 0.01. Second, the range forms handle the edges: a start in the middle, a start equal to the length, and a count of UInt32.MaxValue with a non-zero start for the clamping routines. The peak and overflow checks should still throw when the range leaves the vector.

I also want the opening comment to mention that these measurements can begin at a chosen element, since it is the overview of what the class offers. I leave the arithmetic, clipping and conversion routines alone: they write a destination, so giving them offsets raises separate questions about source and destination positions. The measurements only read, which keeps this a contained addition.

@@ -6,6 +6,8 @@
  * arguments are sources read through their public arrays. Many methods clamp element counts to the
  * lengths involved and quietly do less work instead of throwing. Others, such as the clip, bound,
  * flip and power routines, index directly, so the caller must pass counts and offsets that fit.
+ * The energy, peak, ERLE and check routines start at element 0 by default and also accept a first
+ * element, so one part of a vector can be measured without copying it out.
  * The length never changes after construction.
  */
 using System;
@@ -411,9 +413,21 @@
 
         public void FloatSumSqr(UInt32 numberOfElements, ref float sumSqr)
         { // WolaXCN.cpp, CWolaSumSqrFloatEx
+            FloatSumSqr(numberOfElements, 0, ref sumSqr);
+        }
+
+        /// <summary>
+        /// Sums the squares of numberOfElements elements starting at firstElement. A range running
+        /// past the end is cut off at the length. Example: {3, 4, 1, -2} with 2 elements from 2
+        /// adds 5.
+        /// </summary>
+        public void FloatSumSqr(UInt32 numberOfElements, UInt32 firstElement, ref float sumSqr)
+        {
             // the function accumulates into sumSqr value
             // therefore it is the users responsibility to set the initial value
-            for (UInt32 element = 0; element < Math.Min(numberOfElements, GetLength); element++)
+            // The end is formed in 64 bits, so a large count cannot wrap around.
+            UInt32 endElement = (UInt32)Math.Min((UInt64)firstElement + numberOfElements, GetLength);
+            for (UInt32 element = firstElement; element < endElement; element++)
             {
                 // Adds the square of each element in the clamped range to the caller's running
                 // value.
@@ -541,13 +555,22 @@
         }
 
         public void FloatGetAbsoluteMaximum(UInt32 numberOfElements, ref float absoluteMaximumValue)
+        {
+            FloatGetAbsoluteMaximum(numberOfElements, 0, ref absoluteMaximumValue);
+        }
+
+        /// <summary>
+        /// Finds the largest magnitude among numberOfElements elements starting at firstElement.
+        /// The range must fit the vector. Example: {3, 4, 1, -2} with 2 elements from 2 gives 2.
+        /// </summary>
+        public void FloatGetAbsoluteMaximum(UInt32 numberOfElements, UInt32 firstElement, ref float absoluteMaximumValue)
         { // WolaXCN.cpp, CWolaMaxAbsFloat, COMPACTcheck   
             // Starting from 0 means a count of 0 returns 0 and the result is never negative. The
             // count is not clamped to the length.
             absoluteMaximumValue = 0.0f;
             for (UInt32 element = 0; element < numberOfElements; element++)
             {
-                absoluteMaximumValue = Math.Max(absoluteMaximumValue, Math.Abs(array[element]));
+                absoluteMaximumValue = Math.Max(absoluteMaximumValue, Math.Abs(array[element + firstElement]));
             }
         }
 
@@ -555,19 +578,29 @@
         { // erle = erle + timeConstant * (erleRatio - erle); 
             // WolaXCN.cpp, CWolaERLEFloat
 
+            float timeConstant = 0.010f;
+            // Blocks of exactly 128 elements use a smoothing step of 0.005; every other size uses
+            // 0.01.
+            if (numberOfElements == 128)
+            {
+                timeConstant = 0.005f;
+            }
+            FloatCalculateERLE(numberOfElements, 0, timeConstant, desiredSignal, ref erle);
+        }
+
+        /// <summary>
+        /// Updates erle from numberOfElements elements starting at firstElement in both vectors.
+        /// The count of a range does not tell the block size, so the caller passes the smoothing
+        /// step timeConstant, expected between 0 and 1. An empty range gives a ratio of 1.
+        /// </summary>
+        public void FloatCalculateERLE(UInt32 numberOfElements, UInt32 firstElement, float timeConstant, Vecfun desiredSignal, ref float erle)
+        { // erle = erle + timeConstant * (erleRatio - erle), over the selected range
             float power1, power2;
             power1 = 0.0f;
             power2 = 0.0f;
-            float timeConstant = 0.010f;
             float erleRatio;
-            // Blocks of exactly 128 elements use a smoothing step of 0.005; every other size uses
-            // 0.01.
-            if (numberOfElements == 128)
-            {
-                timeConstant = 0.005f;
-            }
-            desiredSignal.FloatSumSqr(numberOfElements, ref power1);
-            FloatSumSqr(numberOfElements, ref power2);
+            desiredSignal.FloatSumSqr(numberOfElements, firstElement, ref power1);
+            FloatSumSqr(numberOfElements, firstElement, ref power2);
             // The ratio is the desired signal's energy over this vector's energy in the same
             // range. Both sums are started at zero above, because FloatSumSqr accumulates.
             erleRatio = (power1 + LC_EPSILON) / (power2 + LC_EPSILON);
@@ -609,13 +642,23 @@
         public bool FloatCheckVector(UInt32 numberOfElements, float absoluteMaximumValue, float nonZeroValue)
         { // data.check(_net.get(COMP_OVERFLOW)); data.check(_net.get(COMP_FFTOVE), 4.95f)
             // COMPACTcheck.cpp, CompactCheckVector()
+            return FloatCheckVector(numberOfElements, 0, absoluteMaximumValue, nonZeroValue);
+        }
+
+        /// <summary>
+        /// Runs the same check on numberOfElements elements starting at firstElement. The range
+        /// must fit the vector. Example: limits 4.95 and 1e-6 with {0, 5, 1, 2}: all 4 elements
+        /// fail on range, while 2 elements from 2 pass.
+        /// </summary>
+        public bool FloatCheckVector(UInt32 numberOfElements, UInt32 firstElement, float absoluteMaximumValue, float nonZeroValue)
+        {
             bool returnValue = false;
             bool rangeOK = true;
             bool valueOK = true;
             float absolute;
             for (UInt32 element = 0; element < numberOfElements; element++)
             {
-                absolute = (float)Math.Abs(array[element]);
+                absolute = (float)Math.Abs(array[element + firstElement]);
                 if (absolute >= nonZeroValue)
                 {
                     returnValue = true;
@@ -635,11 +678,22 @@
         public bool FloatCheckAllZeroVector(UInt32 numberOfElements, float nonZeroValue)
         { // data.check(_net.get(COMP_OVERFLOW)); data.check(_net.get(COMP_FFTOVE), 4.95f)
             // COMPACTcheck.cpp, CompactCheckVector()
+            return FloatCheckAllZeroVector(numberOfElements, 0, nonZeroValue);
+        }
+
+        /// <summary>
+        /// Runs the same check on numberOfElements elements starting at firstElement. A range
+        /// running past the end is cut off at the length. Example: {1, 0, 0, 0} with 2 elements
+        /// from 2 gives true.
+        /// </summary>
+        public bool FloatCheckAllZeroVector(UInt32 numberOfElements, UInt32 firstElement, float nonZeroValue)
+        {
             bool returnValue = true;
             float absolute;
             // Returns true when no element in the clamped range reaches nonZeroValue, so an empty
             // range returns true.
-            for (UInt32 element = 0; element < Math.Min(numberOfElements, (UInt32)array.Length); element++)
+            UInt32 endElement = (UInt32)Math.Min((UInt64)firstElement + numberOfElements, GetLength);
+            for (UInt32 element = firstElement; element < endElement; element++)
             {
                 absolute = (float)Math.Abs(array[element]);
                 if (absolute >= nonZeroValue)
